The skill system can shorten a weapon's reload without limit. getReloadTime multiplies the weapon's reload time by the owner's reload multiplier. A stack of reload skills, or one tuned too low, can push reloads down to almost nothing. A multiplier of 0 makes them instant.

Designers want to set, per weapon, a shortest reload that skills may reach. Weapons whose own reload is already shorter than that must keep their own time. The unscaled reload time should also be readable, so UI can show base and effective times side by side.

Weapons without this setting must behave exactly as they do today.

ShooterState stores the weapon's reload time in _reloadTime. getReloadTime returns that value unchanged unless a shooter with skill properties is attached. In that case it returns _reloadTime times ClipReloadTimeMultiplier, with no bound at all. A multiplier of 0.1 on a 2 second reload gives 0.2. A multiplier of 0 gives 0. Nothing in the state lets a weapon say how short its reload may become, so balancing falls entirely on the skill data.

I want one serialized option on ShooterState, a minimum reload time, that bounds only the skill-scaled result. It belongs on ShooterState and not on BaseShooter. ShooterState already owns _reloadTime and the scaling, and it is the serialized object designers edit under the "Shooter state" header. A public float matches the other public fields there. The default is 0, so existing serialized shooters load with the floor off.

One alternative is to clamp the multiplier instead of the time. That would need a minimum multiplier, which says nothing useful in seconds. It would also treat a 1 second and a 4 second weapon the same way. Another alternative is to clamp _reloadTime in setReloadTime. That would be wrong too: the floor exists to limit what skills do, not to rewrite the weapon's own stat. So the bound goes into the scaled branch of getReloadTime only.

The floor needs one rule. If a weapon's own reload is shorter than the configured minimum, raising it to the minimum would make skills lengthen it. That is surprising. So the effective floor is the smaller of minReloadTime and _reloadTime, and the scaled value is raised to that with Mathf.Max. Mathf already comes from UnityEngine, which the file imports. The floor applies only when minReloadTime is above 0, so a field left at 0, or set negative by hand, leaves the scaled value unbounded exactly as now. I also add setMinReloadTime, which stores negative input as 0, in the style of setReloadTime.

Some examples with their values. Base 2, multiplier 0.5, floor 0: today this gives 1, and afterwards still 1 because the floor is off. Base 2, multiplier 0.5, floor 1.5: today 1, afterwards max(1, min(1.5, 2)) = 1.5. Base 1, multiplier 0.5, floor 1.5: the effective floor is min(1.5, 1) = 1, so the result is max(0.5, 1) = 1. The skill cannot shorten that weapon, but it is not made slower either. A multiplier above 1, say base 2 times 1.5 with floor 1.5, gives 3 in both versions, because the floor only ever raises values.

When no shooter is attached, or the shooter has no skill properties, getReloadTime still returns _reloadTime directly. The floor lives only in the scaled branch, so nothing changes there. The doc comment on the shooter field says that, while it is null, getReloadTime ignores skill multipliers. I extend it to say the minimum reload time is ignored as well, so it stays accurate.

For the UI need, I add getBaseReloadTime, which returns _reloadTime untouched. A weapon panel can then show base and effective reload side by side without reading the public backing field. Today it can only get the scaled value through getReloadTime.

I leave the rest of the file alone. The static limit table, ResetState, setupWeapon and the nouda helpers deal with weapon stat bounds set up in ResetState, and they have nothing to do with skill scaling. The reload timer flag and the BaseShooter virtuals are also untouched. No caller signature changes. setReloadTime and getReloadTime keep their names and parameter lists, so callers that read the reload time probably keep working and simply see the floored value when a floor is set. That likely includes RaycastShooter when it runs its reload timer, though this still has to be checked. The file header describes ShooterState as scaling the reload time by skill properties, so I add a clause there about the optional lower bound.

A test should pin down these cases. The four examples above. A null shooter returning _reloadTime even with a floor set. A multiplier of 0 with floor 0.5 on base 2 returning 0.5. A negative value passed to setMinReloadTime being stored as 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state and contract for weapon shooters. ShooterState keeps timers, ammo counts
- * and accuracy, and scales the reload time by the owning shooter's skill properties. BaseShooter
+ * and accuracy, and scales the reload time by the owning shooter's skill properties, optionally
+ * bounded below by a per-weapon minimum reload time. BaseShooter
  * declares the abstract firing and setup methods and supplies neutral defaults for the rest. It
  * also holds a static table of lower and upper bounds that setupWeapon applies to a RayWeapon's
  * stats. ResetState must create that table and rewind its index before setupWeapon reads it.
@@ -22,7 +23,8 @@
 	public class ShooterState
 	{
 		/// <summary>
-		/// Set through SetShooter. While it is null, getReloadTime ignores skill multipliers.
+		/// Set through SetShooter. While it is null, getReloadTime ignores skill multipliers and the
+		/// minimum reload time.
 		/// </summary>
 		BaseShooter shooter;
 
@@ -45,16 +47,46 @@
 		/// </summary>
 		bool ignoreReloadTimer = false;
 
+		/// <summary>
+		/// Lowest reload time that skill multipliers may bring the weapon down to. A weapon whose
+		/// own reload time is already shorter keeps that time. 0 leaves the scaled time unbounded.
+		/// </summary>
+		[Tooltip("Lowest reload time skill multipliers may reach. 0 disables the floor.")]
+		public float minReloadTime = 0f;
+
 		public void setReloadTime(float reloadTime)
 		{
 			_reloadTime = reloadTime;
+		}
+
+		public void setMinReloadTime(float reloadTime)
+		{
+			// Negative values mean the same as 0: no floor.
+			minReloadTime = Mathf.Max(0f, reloadTime);
+		}
+
+		/// <summary>
+		/// The weapon's own reload time, before any skill multiplier or floor.
+		/// </summary>
+		public float getBaseReloadTime()
+		{
+			return _reloadTime;
 		}
 
 		public float getReloadTime()
 		{
 			// For example, a base time of 2 with a multiplier of 0.5 gives 1.
 			if (shooter != null && shooter.skillProperties != null)
-				return _reloadTime * shooter.skillProperties.ClipReloadTimeMultiplier;
+			{
+				float scaled = _reloadTime * shooter.skillProperties.ClipReloadTimeMultiplier;
+
+				// The floor never exceeds the weapon's own time. A base of 2 with a multiplier of
+				// 0.5 and a floor of 1.5 gives 1.5; a base of 1 with the same values gives 1.
+				if (minReloadTime > 0f)
+					scaled = Mathf.Max(scaled, Mathf.Min(minReloadTime, _reloadTime));
+
+				return scaled;
+			}
 
 			return _reloadTime;
 		}
